The passive skill keeps its cooldown and emission counts private. The round-refresh comment even says the UI needs the emission count, yet nothing outside the class can read it. Once the round ends the count is reset to zero, so there is no record of how often the passive fired over the whole fight. UI and other combat logic need read-only access to the remaining cooldown, this round's emissions, how many emissions are left this round, whether the passive can currently fire, and a fight-long emission total. Firing behaviour must stay exactly as it is.

Today `FightPassive` tracks two things that decide whether it can fire: `CurrentCD`, the cooldown rounds left, and `TotalEmitTimes`, the number of emissions this round. Both are private. `CheckEmit` refuses to fire while `CurrentCD != 0` or once `TotalEmitTimes >= PassiveConf.MaxEmitTimes`, and otherwise rolls 1 to 1000 against `PasPr`. `OnReceiveEvent` increments `TotalEmitTimes` only when the callback actually runs. `RefreshCD` ticks the cooldown down, restarts it to `CD` if the passive fired, and then zeroes the count through `ResetEmitTimes`.

The doc comment on `RefreshCD` points out that most UI needs to show the emission count, and that the reset happens last for that reason. But the field is private, so there is no way for a panel to read it. The same goes for the remaining cooldown. A cooldown badge or a "fired N times" indicator has no access path short of reflection.

The second gap is that `TotalEmitTimes`, despite its name, is a per-round counter. After `RefreshCD` it is zero, so nothing in the class knows how many times the passive fired across the whole fight. A battle summary, or any later logic that depends on "this passive has triggered at least once this battle", has nothing to read.

I want to add read-only accessors rather than make the fields public. The firing rules depend on these values being changed only by the callback and the refresh, and `PassiveStore` and the subclasses such as `FightBeatBackPas` and `FightCallSkillPas` should not be able to change them by accident. I will expose:
- `RemainCD`, mapping to `CurrentCD`;
- `RoundEmitTimes`, mapping to `TotalEmitTimes`. I use a new name because "Total" in the private name is misleading for a value that resets each round, and a UI author would likely read it as fight-wide;
- `RemainEmitTimes`, giving how many more emissions this round allows;
- `IsReady`, the non-random part of the firing check;
- `FightEmitTimes`, the new fight-long counter.

For the fight-long counter I use an auto-property with a private setter instead of a separate private field plus a wrapper. It is the only new state, and incrementing it in `OnReceiveEvent` right next to `TotalEmitTimes++` keeps both counters on the same rule: only emissions whose callback actually runs are counted. I deliberately do not touch it in `ResetEmitTimes` or `RefreshCD`, because it must outlive rounds. I also leave `Clear` alone. Removing a passive drops it from the store, and the object's counter no longer matters after that.

`IsReady` should not just duplicate the condition in `CheckEmit`, because the two could drift apart. I will define `IsReady` as `CurrentCD == 0 && TotalEmitTimes < PassiveConf.MaxEmitTimes` and have `CheckEmit` test `!IsReady`. By De Morgan this is exactly the present `CurrentCD != 0 || TotalEmitTimes >= PassiveConf.MaxEmitTimes`, so the early return fires in the same cases. The debug log and the probability roll come after it and stay untouched, so the order of random draws from `OwnerRole.FightBase.Rand` does not change, and replays using the same seed behave the same. `IsReady` leaves out the probability on purpose. Evaluating it must never consume a random number, otherwise a UI poll would shift the fight's random sequence.

For `RemainEmitTimes` the obvious form is `Math.Max(0, MaxEmitTimes - TotalEmitTimes)`. The file has no `using System;`, though, and a plain conditional expression does the same thing without a new import. It returns 0 when `TotalEmitTimes >= MaxEmitTimes` and the difference otherwise. That also covers a `MaxEmitTimes` of 0, which the existing comment says never fires: the result is 0, and `IsReady` is false as well.

Example one: `MaxEmitTimes` 2, `CD` 3, fresh passive with `CurrentCD` 0 and no emissions. Under the present code no outside reader can tell anything. With the accessors, `IsReady` is true, `RemainEmitTimes` is 2 and `RoundEmitTimes` is 0. After one callback run, `RoundEmitTimes` and `FightEmitTimes` are both 1, `RemainEmitTimes` is 1, and `IsReady` is still true. Then `RefreshCD` runs. `MinusCD` keeps `CurrentCD` at 0, the passive fired, so `CurrentCD` becomes 3, and the round count resets. Now `RemainCD` is 3, `IsReady` is false, `RoundEmitTimes` is 0, `RemainEmitTimes` is 2, and `FightEmitTimes` stays 1, where the old code would have kept no trace at all.

Example two: the same passive three refreshes later with no further emissions. `RemainCD` goes 2, 1, 0, and only at 0 does `IsReady` turn true again. This matches exactly when `CheckEmit` would move on to the roll.

Some comments need updating. The `RefreshCD` summary currently tells UI authors to look at `TotalEmitTimes`. It should point at `RoundEmitTimes`, keep the note that the refresh runs last, and say that `FightEmitTimes` is not cleared. The `ResetEmitTimes` comment should say that only the round count is reset. The existing comment in `CheckEmit` about cooldown and `MaxEmitTimes` stays accurate as it is.

Nothing that callers use today changes. `OnEvent`, `CD`, `PassiveConf`, `FromRole` and the trigger-role properties keep their signatures, `PassiveStore.CreatePassive` and `ForEach` keep working with the same type, and all additions are new public members. Tests should cover these points:
- `IsReady` and `CheckEmit` agree on the blocked cases: CD above zero, the round cap reached, and a cap of 0;
- reading `IsReady` or `RemainEmitTimes` never calls `Rand`;
- `FightEmitTimes` grows only through the callback and survives `RefreshCD`;
- `RemainEmitTimes` never goes negative.

@@ -17,6 +17,11 @@
         /// </summary>
         private int TotalEmitTimes = 0;
 
+        /// <summary>
+        /// 整场战斗累计触发次数，不随回合重置
+        /// </summary>
+        public int FightEmitTimes { get; private set; }
+
         public SkillPassiveData PassiveConf;
 
         public int CD;
@@ -28,6 +33,26 @@
         public FightRole TriggerPassiveRole =>  Checker.From; //触发被动角色
         
         public FightRole TriggerPassiveTarget => Checker.Target;//被动触发目标
+
+        /// <summary>
+        /// 剩余CD回合数，供UI显示
+        /// </summary>
+        public int RemainCD => CurrentCD;
+
+        /// <summary>
+        /// 本回合已触发次数，供UI显示（回合结束RefreshCD后归零）
+        /// </summary>
+        public int RoundEmitTimes => TotalEmitTimes;
+
+        /// <summary>
+        /// 本回合剩余可触发次数，不会小于0
+        /// </summary>
+        public int RemainEmitTimes => TotalEmitTimes >= PassiveConf.MaxEmitTimes ? 0 : PassiveConf.MaxEmitTimes - TotalEmitTimes;
+
+        /// <summary>
+        /// 是否处于可触发状态：CD为0且未达到本回合最大触发次数（不含概率判断，不消耗随机数）
+        /// </summary>
+        public bool IsReady => CurrentCD == 0 && TotalEmitTimes < PassiveConf.MaxEmitTimes;
         
         protected override void AddEventer()
         {
@@ -41,6 +66,7 @@
             FightDebug.Log($"角色 {this.OwnerRole.Data.UniqueId} 被动技能 {PassiveConf.Id} 执行");
             //在回调函数处处理计数值累加
             TotalEmitTimes++;
+            FightEmitTimes++;
             // Counting happens here, not in CheckEmit, so only emissions that actually run count
             // toward MaxEmitTimes.
             OnEvent(skill);
@@ -62,7 +88,7 @@
             FightDebug.Log($"{OwnerRole.Data.Rid}被动{PassiveConf.Id}当前CD={CurrentCD}TotalEmitTimes ={TotalEmitTimes},触发事件={PassiveConf.When}");
             // Blocked while cooling down or after MaxEmitTimes emissions this round. A
             // MaxEmitTimes of 0 never fires.
-            if (CurrentCD != 0 || TotalEmitTimes >= PassiveConf.MaxEmitTimes)
+            if (!IsReady)
                 return false;
             
             var rand = OwnerRole.FightBase.Rand(1, 1000);
@@ -94,7 +120,8 @@
         
         /// <summary>
         /// 回合刷新buff的CD逻辑
-        /// 注意：大部分UI需要显示总触发次数时TotalEmitTimes，这里在最后阶段刷新
+        /// 注意：大部分UI需要显示本回合触发次数时读取RoundEmitTimes，这里在最后阶段刷新
+        /// 整场累计次数FightEmitTimes不在此处清零
         /// </summary>
         public void RefreshCD()
         {
@@ -118,7 +145,7 @@
         /// </summary>
         void ResetEmitTimes()
         {
-            //重置被动触发次数
+            //重置本回合被动触发次数，整场累计次数FightEmitTimes保留
             TotalEmitTimes = 0;
         }
     }
